When the application model filter test fails, its output does not point at the cause. A filter that the host no longer registers is passed over silently and surfaces only as wrong controllers or actions. A wrong action list is not tied to the name of its controller. Failures should name the missing filter, or each controller with the actions it kept, while the expected results stay the same.

The test takes every IApplicationModelProvider from the host, narrows them by type to OperatorControllerFilter and ConfigToggleControllerFilter, and runs whatever is left straight from the foreach. Nothing says that both have to be there. If a registration goes missing, the Where clause simply yields fewer items and the loop body runs once or not at all. The model then goes into the assertions half filtered or untouched, and the failure reads like a wrong filtering decision instead of a wiring fault.

The second weak spot is the check on the actions. Assert.All runs the inner Assert.Equal for each ControllerModel, and that inner comparison sees only action names. ControllerName never takes part in it, so the report relies on the item's position and on however the assertion library prints a ControllerModel. Someone reading a build log then probably has to match an index against the list of names asserted just above.

For the registrations I put the picked providers in a list and work out which of the two expected types have no instance in it, before any of them runs. Assert.Contains with a type predicate would also fail at the right moment, but I expect its message to describe the collection rather than the type I was looking for, so Assert.True with my own text serves better. I ask for at least one instance of each type, not exactly one, because the present loop accepts duplicates and this check has no reason to become stricter about them. Using IsInstanceOfType keeps the same meaning as the existing is pattern, derived types included. For the actions I collect every controller whose list differs and put them all into one message. That keeps the useful side of Assert.All, which is that it does not stop at the first bad item.

Take a host without ConfigToggleControllerFilter. Today the loop runs only the other provider, and the failure comes later, most likely in the action lists. With the new check the test stops before the loop with "The host does not register these model providers: ConfigToggleControllerFilter". Now take Gtfs left with Plain alone. Today the comparison shows Plain and ViaKey against Plain without saying whose list it is. The new message is "Every controller should keep [Plain, ViaKey], but Gtfs keeps [Plain]".

What the test accepts must not loosen. SequenceEqual compares the names in order and with case, as the present comparison does, so a reordered or extra action still fails. An empty controller list would satisfy the action check both before and after, but the assertion on Common, Via and Gtfs comes first and rules that out. The providers still run in ascending Order, since the list is sorted before it is stored. The comment on how the filters are picked stays correct, and a short new one explains why absence is checked up front.

@@ -52,9 +52,21 @@
 
         // Only the two filters under test are picked from the registered providers, and they run
         // in ascending Order.
-        foreach (var provider in host.Get<IEnumerable<IApplicationModelProvider>>()
-                     .Where(x => x is OperatorControllerFilter or ConfigToggleControllerFilter)
-                     .OrderBy(x => x.Order))
+        var providers = host.Get<IEnumerable<IApplicationModelProvider>>()
+            .Where(x => x is OperatorControllerFilter or ConfigToggleControllerFilter)
+            .OrderBy(x => x.Order)
+            .ToList();
+
+        // A filter the host does not register would otherwise be skipped in silence and show up
+        // only as unexpected controllers or actions further down.
+        var missing = new[] { typeof(OperatorControllerFilter), typeof(ConfigToggleControllerFilter) }
+            .Where(type => !providers.Any(type.IsInstanceOfType))
+            .Select(type => type.Name)
+            .ToList();
+        Assert.True(missing.Count == 0,
+            $"The host does not register these model providers: {string.Join(", ", missing)}");
+
+        foreach (var provider in providers)
         {
             provider.OnProvidersExecuted(context);
         }
@@ -64,8 +76,16 @@
         Assert.Equal(["Common", "Via", "Gtfs"], context.Result.Controllers.Select(x => x.ControllerName));
         // In every remaining controller the KCM-only and NDOV-toggled actions are dropped, so
         // action filtering applies whatever the controller's own attributes are.
-        Assert.All(context.Result.Controllers, controller =>
-            Assert.Equal(["Plain", "ViaKey"], controller.Actions.Select(x => x.ActionName)));
+        // Mismatches are collected first, so that a failure names each controller concerned
+        // together with the actions it kept.
+        string[] expectedActions = ["Plain", "ViaKey"];
+        var mismatches = context.Result.Controllers
+            .Select(x => (x.ControllerName, Actions: x.Actions.Select(action => action.ActionName).ToList()))
+            .Where(x => !x.Actions.SequenceEqual(expectedActions))
+            .Select(x => $"{x.ControllerName} keeps [{string.Join(", ", x.Actions)}]")
+            .ToList();
+        Assert.True(mismatches.Count == 0,
+            $"Every controller should keep [{string.Join(", ", expectedActions)}], but {string.Join("; ", mismatches)}");
     }
 
     [Fact]
